The remote command queue is first drained only after the full normal delay, which is twenty minutes on an ordinary machine. Commands that queued up while the machine was off therefore wait far too long after a start. The first pass should come soon after the daemon starts: two minutes normally, thirty seconds with the fast-schedule testing flag. Later passes should keep today's one-minute and twenty-minute delays, even when the first pass fails.

ConfigureSchedule hands the scheduler one value, the result of GetNormalDelay, and nothing in it distinguishes the wait after a start from the wait between passes. The header comment describes the same thing: one minute with the fast-schedule flag, twenty minutes without it. A machine that has just come up therefore sits through a whole normal interval before it looks at the remote queue at all, although that is when commands are most likely to be waiting. The class already has a GetInitialDelay method, but ConfigureSchedule never asks for it.

Simply passing GetInitialDelay in place of GetNormalDelay would be wrong. The header calls this a repeating delay, so the short value would probably become the permanent interval and the queue would be polled every two minutes for good. The daemon has to know whether it is still waiting for its first pass. I keep that as a boolean field and let ConfigureSchedule choose between the two delays from it. The first Execute sets the field and then configures the schedule again, using the same RunAfterDelay call the class already makes. This holds whether the base class configures the schedule once or before every wait: in the first case the second call replaces the interval, in the second the field alone gives the right answer.

The switch happens before ProcessQueue, not after it. If it came afterwards, an exception from the first pass would skip it, and a machine with a persistent queue problem would go on retrying at the short interval. Moving on first means a failed or cancelled pass still leaves the daemon on the normal delay, with no try/finally needed. The price is that a scheduler which counts from the moment of the call would include the first pass's own running time in the next wait, which is small against twenty minutes. I still have to check that the scheduler accepts a second RunAfterDelay while a pass is running.

Take a machine without the fast-schedule flag. Today the first wait is twenty minutes and so is the next one. Afterwards the first wait is two minutes, and from the first pass on the scheduler is given twenty. With the flag set, today's sixty seconds becomes thirty for the first wait, then sixty again.

Execute also receives DaemonExecuteImmediateArgs, so a pass can probably be requested ahead of schedule. If such a request is the first pass, it ends the start-up phase too, which is right because the queue has just been handled. The flags are now read once at start and again at the switch, so a flag changed in between affects the later delay; the summary on ConfigureSchedule has to say so, and the header needs both pairs of delays. The cancel token still goes straight to the processor.

A test with a fake scheduler and a fake processor should pin the sequence: configuring passes two minutes, the first Execute passes twenty, and a second Execute makes no further scheduler call. The same sequence with the flag should give thirty and sixty seconds. One more case should have ProcessQueue throw on the first pass and check that the normal delay was already set and the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Drains the remote command queue through the injected queue processor on a repeating delay. The
- * delay depends on the machine's persistent testing-mode flags: one minute when the fast-schedule
- * flag is set, twenty minutes otherwise. The daemon's cancel token is passed straight to the
- * processor, so queue work can stop when the daemon is cancelled.
+ * first pass comes soon after the daemon starts: thirty seconds when the machine's persistent
+ * testing-mode flags include the fast-schedule flag, two minutes otherwise. Later passes wait for
+ * the normal delay: one minute with that flag, twenty minutes without it. The daemon's cancel token
+ * is passed straight to the processor, so queue work can stop when the daemon is cancelled.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
     public class RemoteOperationDaemon : ServiceDaemonBase<IDelayIntervalDaemonScheduler>
     {
         private readonly IRemoteCommandQueueProcessor queueProcessor;
+        private bool firstPassStarted;
 
 
         public RemoteOperationDaemon(Func<IMutex> mutexFactory, Func<IManualResetEvent> eventFactory, ITaskFactory taskFactory, 
@@ -32,13 +34,31 @@
         protected override bool NeedsToBeDelegate => false;
 
         /// <summary>
-        /// The testing-mode flags are read when the schedule is configured, not in the constructor.
+        /// Uses the short initial delay until the first pass starts and the normal delay from then on.
+        /// The testing-mode flags are read each time the schedule is configured, not in the constructor.
         /// </summary>
         protected override void ConfigureSchedule()
-            => Scheduler.RunAfterDelay(this.GetNormalDelay());
+            => Scheduler.RunAfterDelay(this.firstPassStarted ? this.GetNormalDelay() : this.GetInitialDelay());
 
+        /// <summary>
+        /// The first pass moves the schedule on before it touches the queue, so a pass that fails or
+        /// is cancelled still leaves the daemon on the normal delay.
+        /// </summary>
         protected override void Execute(DaemonExecuteImmediateArgs immediateArgs, CancellationToken cancelToken)
-            => this.queueProcessor.ProcessQueue(cancelToken);
+        {
+            if (!this.firstPassStarted)
+            {
+                this.SwitchToNormalDelay();
+            }
+
+            this.queueProcessor.ProcessQueue(cancelToken);
+        }
+
+        private void SwitchToNormalDelay()
+        {
+            this.firstPassStarted = true;
+            this.ConfigureSchedule();
+        }
 
 
         private TimeSpan GetInitialDelay()
